Deleting an order delivery-note item that has no order processing item silently does nothing: the call returns normally and the item stays. Such an item should be deletable too, with failures still surfacing to the caller. Items whose processing item lacks an order item should stay untouched.

The delete takes the processing item from `businessObject.AuftragverarbeitungsPosition` and the order item from behind it, then returns if either is null. That single condition merges two different situations. When the processing item is missing, there is no link to clear and no order item whose undelivered quantity could go stale, so nothing stands in the way of removing the delivery-note item. The caller still gets a normal return and probably assumes the item is gone.

I split the condition. A null `auftragsVerarbeitungsPosition` now leads to deleting just the delivery-note item, and the early return remains only for a null `auftragsPosition`. In that second case a processing item does exist, and deleting around it would mean deciding what happens to a record whose order is unknown, so I leave it alone. Making each step of the linked deletion conditional would also work, but it would scatter null checks through a sequence that is about unlinking and recomputing. A separate short branch keeps that sequence as it is.

The new branch follows the error handling the header comment describes: an explicit transaction, then rollback, log and rethrow on failure. The one difference is that no order is reloaded, because none can be reached from such an item. The header says so now, since its description would otherwise be incomplete. The repository is resolved through `IOrderDeliveryNoteItemRepository`, and no signature changes, so the registration is unaffected.

Take an item with Id 7 and a null `AuftragverarbeitungsPosition`: today the method returns and the item survives; afterwards it is deleted and the transaction committed. An item whose processing item has a null `Auftragposition` returns without a deletion both before and after. Tests should pin down both cases, plus a failing delete in the new branch that rolls back and rethrows. It still has to be checked whether any caller relies on the silent return for unlinked items.

@@ -3,7 +3,8 @@
  * delivery note through OrderDeliveryNoteRepository on this session. Deleting an item unlinks it
  * from its order processing item on both sides and deletes both. It then recomputes the order
  * item's undelivered quantity, all in one explicit transaction. On error it rolls back, logs,
- * reloads the order and rethrows.
+ * reloads the order and rethrows. An item without an order processing item is deleted alone in
+ * an explicit transaction; on error there is then no order to reload.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Data.Contracts.OrderMgmt;
@@ -51,8 +52,27 @@
 
             var auftragsVerarbeitungsPosition = businessObject.AuftragverarbeitungsPosition;
             var auftragsPosition = businessObject.AuftragverarbeitungsPosition?.Auftragposition;
-            // An item missing either link is returned from without deleting anything.
-            if (auftragsVerarbeitungsPosition == null || auftragsPosition == null)
+            // Without a processing item there is no link to clear and no quantity to recompute.
+            if (auftragsVerarbeitungsPosition == null)
+            {
+                try
+                {
+                    this.Session.ExplicitBeginTransaction();
+                    this.Session.Delete(businessObject);
+                    this.Session.ExplicitCommitTransaction();
+                }
+                catch (System.Exception ex)
+                {
+                    this.Session.ExplicitRollbackTransaction();
+                    this.Log().Error(string.Format("Can't delete order delivery note position {0}.", businessObject.Id), ex);
+                    throw;
+                }
+
+                return;
+            }
+
+            // A processing item without an order item is returned from without deleting anything.
+            if (auftragsPosition == null)
             {
                 return;
             }
